When the flyover finishes holding still, the dragons jump from a standstill to full sweep speed in one frame, which looks mechanical. Let designers set in the inspector how gradually the sweep gets going. Flyovers that are already set up should move exactly as they do now.

The sweep loop moves the group by Vector3.left times sweepOffSpeed times Time.deltaTime on every pass, so the very first pass already runs at the full configured speed. With the defaults, the group goes from hovering to 10 units per second as soon as the 7-second hold is over. Lowering sweepOffSpeed only makes the whole exit slower; it does not soften the start. What is missing is a separate duration for the build-up.

I add a serialized sweepOffRampTime and derive the current speed from how far the timer has gone past timeBeforeSweepOff. The timer already includes the hold, so no second clock is needed. Mathf.SmoothStep suits this better than a straight linear blend because it also eases into the top speed, and it clamps its fraction, so the speed stays at sweepOffSpeed once the ramp is over. An Animator-driven exit would be another route, but the motion is already scripted here and one number is easier to tune.

Take a ramp of 2 seconds and a frame of 0.02 seconds. At timer 7.2 the present code moves the group 0.2 units; the new code has a fraction of 0.1 and a speed of about 0.28, so it barely drifts. At timer 8 the fraction is 0.5, the speed is 5 and the step is 0.1 units. From timer 9 onwards both give 0.2 units.

The default has to be 0, and that case skips the blend entirely, which avoids dividing by zero and keeps existing flyovers at full speed from the first pass. The loop still ends at killTime, so a ramp costs distance: 2 seconds at speed 10 ends up roughly 10 units short of today's path, and a ramp longer than the sweep never reaches full speed. Whoever tunes it should check that the group still leaves the screen. A test should pin down the unchanged step at 0, half speed midway through the ramp, and full speed after it. The background manager starts the sequence with a position and a flag, and that call is unaffected.

@@ -18,6 +18,9 @@
     private float timeBeforeSweepOff = 7.0f;
     [SerializeField]
     private float sweepOffSpeed = 10.0f;
+    // Seconds the sweep takes to build up to sweepOffSpeed. 0 starts it at full speed.
+    [SerializeField]
+    private float sweepOffRampTime = 0.0f;
     [SerializeField]
     private Vector3 bgOffset = new Vector3(0.0f, -500.0f, 200.0f);
 
@@ -86,7 +89,17 @@
         while (timer < killTime)
         {
             yield return null;
-            transform.Translate(Vector3.left * sweepOffSpeed * Time.deltaTime);
+
+            // The timer already includes the hold, so take that off to get the time spent sweeping.
+            // SmoothStep clamps its fraction, so the speed stays at sweepOffSpeed after the ramp.
+            float currentSpeed = sweepOffSpeed;
+            if (sweepOffRampTime > 0.0f)
+            {
+                float rampProgress = (timer - timeBeforeSweepOff) / sweepOffRampTime;
+                currentSpeed = Mathf.SmoothStep(0.0f, sweepOffSpeed, rampProgress);
+            }
+
+            transform.Translate(Vector3.left * currentSpeed * Time.deltaTime);
             timer += Time.deltaTime;
         }
 
